In the BL threshold table, removing a saved row and adding a new one with the same periodicity and start date cannot be saved in one go. Save counts the removed row as a duplicate and refuses everything. The only way round is to save twice, which leaves the table without that threshold in between. A single Save should accept the replacement and store only the new row. Rows already removed should not count as duplicates of each other, and deletions should reach the database first. Every other repeated pair must still be rejected with today's message.

Save begins its transaction and then builds a key from Periodicity and InitialValidityDate for every element that GetAllItem returns. That collection includes removed rows still waiting for deletion, as the comment above the loop states. The state of a row plays no part in the check: the second time a key turns up, the exception is thrown, even if the first holder of that key is about to disappear.

Take a saved row for Periodicity.Year starting 2021-01-01 with a threshold of 10000. The user removes it and adds a row for Year and 2021-01-01 with 15000. Under the present lines the first of the two puts its key in controlList, the second finds it there, and Save throws the "duplicata" message before any statement runs. The catch rolls back and rethrows, so the 10000 row is still in the table and the new value is not stored.

This matters because the parameters form binds its grid to ThresholdList and calls Save on the same object, so deleting a line and typing it again is an ordinary way to correct one. The user's intent is clear and the final set of rows holds no duplicate. Splitting the work into two saves succeeds, but the first one commits a table with no such row, and a lookup by periodicity and year made in that interval can return an older threshold or none.

The first half of the answer is to judge duplicates on what will remain rather than on everything the list remembers. Deleted rows therefore no longer enter controlList. Two removed rows with the same key also stop being an error, which is right: both are meant to go, the first delete takes whatever matches, and the second simply matches nothing.

Relaxing the check alone would be dangerous, though. The write loop sends statements in the order GetAllItem yields the rows, and I have no guarantee that the removed row comes first. The delete matches only on BLPeriodicity and InitialValidityDate, so if the insert went out before it, the delete would take the new row along with the old one. If the table has a unique key on those columns, which is probable, the insert would fail instead. Neither outcome is acceptable.

So the second half is order. Save makes one pass that sends only the deletes, then a second pass that handles Created and Modified rows. Both passes sit in the same try, use the same command and carry the same transaction, so the moment at which the old row is gone and the new one has not arrived is confined to that transaction. The Deleted case leaves the switch, since nothing would be left for it to do there.

With those lines the example gives one DeleteStatement for Year and 2021-01-01, then one InsertStatement with 15000, then the commit. Read reloads the table afterwards, so the list ends up with the single 15000 row. The result does not depend on whether GetAllItem returns the removed row before or after the created one.

I also consider folding the pair into a single UpdateStatement. That would mean matching each created row to a removed one, suppressing both of their own statements and choosing a meaning for an empty threshold, because the insert leaves the column to its default while the update writes DBNull. Delete followed by insert needs no pairing and treats the replacement like any other new row. The consequence is that a replacement with a null TaxableThreshold takes the table default, and I say so in the comment beside the insert.

There is one collision I do not want to let through. The update finds its row by the current Periodicity and InitialValidityDate. If a Modified row carries the key of a removed row, the delete pass would clear that key and the update would then match nothing, so the edit would vanish silently. Whether the start date of a saved row can really be changed still has to be checked, but today such a clash is rejected, and it should stay rejected.

For that reason only a Created row may take over a removed key. A row in any other state that shares a key with a removed one still throws. This also covers an untouched row: if the table somehow held the same pair twice and only one were removed, the delete clause would take both, so refusing remains the safe answer.

The rule now needs two walks over the rows, because a removed row may come after the row that clashes with it: one walk collects the removed keys, the other judges the remaining rows. That is too much to leave at the top of Save, so it moves into a private CheckDuplicates method. It is still called inside the try, after the transaction has begun, so a rejected list rolls back and rethrows exactly as now. The exception type and the text of the message are unchanged.

Ordinary duplicates behave as before. If Year and 2021-01-01 is still present as a saved row and the user adds another with the same pair, the second one finds the key in controlList and Save throws. The same happens when a saved row is removed and two replacements with one key are added: the first is accepted, the second is refused, and no statement has been sent by then.

A failure halfway needs no new handling. If the delete succeeds and the insert that replaces the row fails, the existing catch rolls back the transaction and the old row is back in the table. For mixed edits with no clash, the only difference is that deletes now go out before inserts and updates instead of in list order. The final contents are the same, because the keys involved are distinct.

A test should replace a saved row in one Save and expect a single row with the new amount, with the created row both before and after the removed one if the list allows that order to be arranged. It should also pin that a new row repeating a live saved pair is refused, that two replacements for one removed key are refused, and, if the key of a saved row can be edited, that moving it onto a removed key is refused. In each refused case the table must be unchanged afterwards. A forced failure of the insert after a delete would confirm that the rollback restores the old row.

@@ -2,8 +2,10 @@
  * Keeps the rows of the BLThresholdAmount table in memory, finds the row in force for a
  * periodicity at a date, and writes edits back. Read empties the list and loads every row as
  * Readed; edits through ThresholdList mark rows Created, Modified or Deleted. Save rejects
- * repeated periodicity and start date pairs, sends one statement per changed row inside a
- * transaction it opens itself, and after the commit calls Read so every state returns to Readed.
+ * repeated periodicity and start date pairs among the rows that remain, then sends one statement
+ * per changed row inside a transaction it opens itself, the deletes before everything else, so a
+ * saved row can be removed and added again with the same pair in one Save. After the commit it
+ * calls Read so every state returns to Readed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,8 @@
 		}
 		/// <summary>
 		/// Salvataggio nel dabasi.
+		/// Una riga rimossa può essere sostituita, nello stesso salvataggio, da una nuova riga con
+		/// la stessa periodicità e la stessa data di inizio.
 		/// </summary>
 		public void Save(Connection connection)
 		{
@@ -85,21 +89,20 @@
 				try
 				{
 					// Verifica che non ci siano valori duplicati.
-					String key;
-					List<String> controlList = new List<String>();
-					// GetAllItem includes removed rows waiting for deletion, so removing a saved
-					// row and adding one with the same key in one Save throws here, before any
-					// statement runs.
+					this.CheckDuplicates();
+					// Cancella le righe rimosse.
+					// The deletes go first: the clause matches on the key alone, so a delete sent
+					// after the insert of a replacement would take the new row as well.
 					foreach (ThresholdAmount elem in this.list.GetAllItem())
 					{
-						key = String.Format("{0}_{1}", elem.Periodicity, elem.InitialValidityDate);
-						if ( !controlList.Contains(key) )
+						if (elem.State == ThresholdAmount.ThresholdAmountState.Deleted)
 						{
-							controlList.Add(key);
-						}
-						else
-						{
-							throw new Exception(String.Format("Riga {0} {1} duplicata!", elem.Periodicity, elem.InitialValidityDate));
+							DeleteStatement dmlDelete = new DeleteStatement("BLThresholdAmount");
+							dmlDelete.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "BLPeriodicity", CompareOperators.Equal, elem.Periodicity);
+							dmlDelete.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "InitialValidityDate", CompareOperators.Equal, elem.InitialValidityDate);
+							command.SetStatement(dmlDelete, connection);
+							command.Transaction = transaction;
+							command.ExecuteNonQuery();
 						}
 					}
 					// Inseriscie/aggiorna le righe cambiate.
@@ -109,7 +112,8 @@
 						{
 							case ThresholdAmount.ThresholdAmountState.Created:
 								// A null TaxableThreshold is left out of the insert, so the column
-								// takes the table's default.
+								// takes the table's default. This holds for a row that replaces a
+								// removed one too: nothing is carried over from the old row.
 								InsertStatement dmlInsert = new InsertStatement("BLThresholdAmount");
 								dmlInsert.InsertsList.SetValueToField("BLPeriodicity", elem.Periodicity);
 								dmlInsert.InsertsList.SetValueToField("InitialValidityDate", elem.InitialValidityDate);
@@ -118,14 +122,6 @@
 									dmlInsert.InsertsList.SetValueToField("TaxableThreshold", elem.TaxableThreshold);
 								}
 								command.SetStatement(dmlInsert, connection);
-								command.Transaction = transaction;
-								command.ExecuteNonQuery();
-								break;
-							case ThresholdAmount.ThresholdAmountState.Deleted:
-								DeleteStatement dmlDelete = new DeleteStatement("BLThresholdAmount");
-								dmlDelete.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "BLPeriodicity", CompareOperators.Equal, elem.Periodicity);
-								dmlDelete.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "InitialValidityDate", CompareOperators.Equal, elem.InitialValidityDate);
-								command.SetStatement(dmlDelete, connection);
 								command.Transaction = transaction;
 								command.ExecuteNonQuery();
 								break;
@@ -155,13 +151,49 @@
 				catch
 				{
 					// Any failure, the duplicate check included, undoes the statements already
-					// sent and rethrows; row states stay unchanged and Read is not reached.
+					// sent and rethrows; row states stay unchanged and Read is not reached. A
+					// removed row whose replacement cannot be inserted is thus back in the table.
 					transaction.Rollback();
 					throw;
 				}
 			}
 			// Rilegge la tabella per allineare gli stati delle righe.
 			this.Read(connection);
+		}
+		/// <summary>
+		/// Verifica che non ci siano righe duplicate tra quelle da conservare.
+		/// </summary>
+		private void CheckDuplicates()
+		{
+			String key;
+			// Raccoglie le chiavi delle righe rimosse.
+			List<String> removedList = new List<String>();
+			foreach (ThresholdAmount elem in this.list.GetAllItem())
+			{
+				if (elem.State == ThresholdAmount.ThresholdAmountState.Deleted)
+				{
+					removedList.Add(String.Format("{0}_{1}", elem.Periodicity, elem.InitialValidityDate));
+				}
+			}
+			// Controlla le righe che restano.
+			List<String> controlList = new List<String>();
+			foreach (ThresholdAmount elem in this.list.GetAllItem())
+			{
+				if (elem.State == ThresholdAmount.ThresholdAmountState.Deleted)
+				{
+					continue;
+				}
+				key = String.Format("{0}_{1}", elem.Periodicity, elem.InitialValidityDate);
+				// Only a Created row may take the key of a removed one, because it is inserted
+				// after the delete. A row in any other state relies on a table row with that key,
+				// which the delete would take away.
+				if ( controlList.Contains(key) ||
+					(elem.State != ThresholdAmount.ThresholdAmountState.Created && removedList.Contains(key)) )
+				{
+					throw new Exception(String.Format("Riga {0} {1} duplicata!", elem.Periodicity, elem.InitialValidityDate));
+				}
+				controlList.Add(key);
+			}
 		}
 		/// <summary>
 		/// Legge la tabella dal database.
